Leaving a race while its setup is still running is handled badly. If the player's car is gone by the time the opponent car finishes loading, opponent setup throws and the loaded car is never deleted. Perfect time and AI tuning passes that finish after their car was unloaded or replaced still write their results into RaceInfo, where they can affect the next race, and some of them can throw.

Setup should end cleanly in these cases: delete the orphaned opponent car, log an error for it, and discard late timing and tuning results. Races that are not interrupted must behave as they do today.

All of these coroutines hand control to a nested coroutine and then carry on as if RaceInfo still described the same race. UnloadRace can run at any of those yields, and it sets RaceInfo.PlayerCarController and RaceInfo.OpponentCarController to null. WagerScreen starts opponent setup and the AI edge timing through CoroutineHelper and also calls UnloadRace, so a pass that outlives the screen is plausible, although I infer that from how the calls are made.

The opponent load is the worst case. When the car arrives, the code picks a lane and writes it to RaceInfo.PlayerCarController.SplineData.Lane. With the player controller cleared, that dereference throws. The opponent car already exists by then, but its controller has not been created, and UnloadRace deletes the opponent slot only when RaceInfo.OpponentCarController is set. Neither the unload that already ran nor a later one removes that car, unless some later setup gives the slot a controller.

The timing passes fail more quietly. PerfectTimesCoroutine stores its result as soon as the first pass returns, whatever has happened to the car. It then reads RaceInfo.PlayerCarController.Upgrades when useCurrentTimeForSession is false, which throws if the controller is gone. The callers I know of pass true, so they skip that read, but they still store the late times. AIEdgeTimeCoroutine likewise stores the AI's predicted times with no check after its pass.

TuneAITimeCoroutine already half recognises the problem. It tests the opponent controller again after tuning, but only after RaceInfo.AIStartResponseTime has been overwritten. That value matters beyond the current car, because opponent setup passes it to CarController.Create for the next opponent. TuneAITimeForSetTimeCoroutine lacks even that test and calls SetAIStartResponseTime on whatever is there, so a cleared opponent throws.

A null test alone would cover an unload, but not an unload followed by a new race before the old pass returns. In that case the controller is not null, it is simply a different one, and the old result would land on the new car. So each timing coroutine remembers the controller it started with and compares it with the current one after every pass. A counter bumped in UnloadRace would also work, but it adds static state and says nothing about a car replaced without an unload. The controller itself is the more direct thing to compare.

The comparison goes into one small helper, IsCarStillInRace, because its order is easy to get wrong. CarController has a gameObject, so it is presumably a Unity component, and a destroyed Unity object compares equal to null. After an unload the remembered controller is probably destroyed and the current one is null, so a bare equality test would call them the same car. Requiring the current controller to be non-null first closes that hole.

For the opponent load I use only a null test on the player controller. If the player's car is rebuilt while the opponent loads, the present code finishes normally and gives the lane to the new controller, and I do not want to take that away. The consequence is that an unload followed quickly by a new player car still lets the old opponent load complete. I accept that limit, because deleting the slot at that point could remove a car the new race has just loaded.

When the player controller is missing, the coroutine logs an error under Topic.Race, deletes the opponent slot and stops. I keep a message because the same state also arises if someone starts opponent setup without ever building the player car. Today that mistake shows up as an exception, and ending silently would make it harder to find. The late timing and tuning results are dropped without a message, since discarding them is the expected outcome of leaving.

Take a tuning pass that starts while RaceInfo.AIStartResponseTime is 0.2 and yields 0.35, with UnloadRace running in between. At present TuneAITimeCoroutine writes 0.35 into RaceInfo and then skips the controller call, while the set-time variant writes 0.35 and then throws. With the check placed before the store, both leave 0.2 alone and end normally. If the opponent has been replaced instead, the present code sets 0.35 on the new opponent; afterwards that car keeps the time it was created with.

In PerfectTimesCoroutine there are two points to guard. If the car goes away during the first pass, nothing is stored. If it goes away during the second, the current perfect times from the first pass remain, since they were valid when written, but neither the session times nor the AI prediction derived from them is updated. In an uninterrupted run the remembered controller and RaceInfo.PlayerCarController are the same object, so the upgrades used and the order of the stores do not change.

The callers resume normally after an early end, because a coroutine that breaks off simply completes. One that carries on to tuning with no opponent reaches the existing error branch. The comment in UnloadRace also needs a sentence, since it explains deletion purely in terms of controllers and a reader should know who deletes an opponent car that is still loading.

A test should call UnloadRace while each nested coroutine is suspended, then let it finish. For the opponent it should check that nothing throws, that the slot is empty and that RaceInfo.OpponentCarController stays null. For timing and tuning it should check that the RaceInfo values are untouched, both with the controller cleared and with a different one put in its place. A final case without interruption should confirm that the times and the start response time are still stored, and that the opponent receives the latter.

@@ -103,6 +103,15 @@
 					{
 						opponentCar = obj;
 					}));
+			// Leaving the race while this car loads clears the player controller. This car has no
+			// controller of its own yet, so UnloadRace passes it over and it must be deleted here.
+			if (RaceInfo.PlayerCarController == null)
+			{
+				Debug.LogError(Topic.Race, "SetupOpponentCarCoroutine() RaceInfo.PlayerCarController is null, dropping the opponent car");
+				CarLoader.DeleteCar(CarLoader.eSlot.Opponent);
+				yield break;
+			}
+
 			// Against a networked opponent the host takes the left lane and the other side the
 			// right, so both clients agree. Against a bot a forced lane wins; otherwise
 			// Random.Range(0,2) picks 0 or 1 for Left or Right. A debug lane set in the panel
@@ -164,13 +173,20 @@
 
 		LapTimer lapTimer = new LapTimer(RaceInfo.PlayerCarController.gameObject, trackRoot);
 		LapCalculationResult result = new LapCalculationResult();
+		CarController timedCar = RaceInfo.PlayerCarController;
 		// The first pass times a perfect run with the car's current upgrades.
-		yield return CoroutineHelper.StartCoroutine(lapTimer.TimeTheTrackPerfectCoroutine(result, RaceInfo.PlayerCarController.Upgrades.CarUpgradeStatus, numLaps));
+		yield return CoroutineHelper.StartCoroutine(lapTimer.TimeTheTrackPerfectCoroutine(result, timedCar.Upgrades.CarUpgradeStatus, numLaps));
+		// The race can be unloaded during either pass. The times then belong to a car that is gone
+		// and must not reach the next race.
+		if (!IsCarStillInRace(timedCar, RaceInfo.PlayerCarController))
+		{
+			yield break;
+		}
 		RaceInfo.PlayerPredictedCurrentPerfectTimes.FromLapCalculationResult(result);
 		// The current times are reused for the session when the caller asks for it or when the
 		// upgrades still equal the session's initial upgrades. Otherwise a second pass reuses the
 		// same result object with the initial upgrades.
-		if (useCurrentTimeForSession || RaceInfo.PlayerCarController.Upgrades.CarUpgradeStatus.EqualTo(SimpleSingleton<SessionManager>.Instance.InitialSessionCarUpgradeStatus))
+		if (useCurrentTimeForSession || timedCar.Upgrades.CarUpgradeStatus.EqualTo(SimpleSingleton<SessionManager>.Instance.InitialSessionCarUpgradeStatus))
 		{
 			RaceInfo.PlayerPredictedSessionPerfectTimes = RaceInfo.PlayerPredictedCurrentPerfectTimes;
 		}
@@ -178,6 +194,10 @@
 		{
 			// If we want timings based upon the initial upgrades, which should be the norm, then calculate that now.
 			yield return CoroutineHelper.StartCoroutine(lapTimer.TimeTheTrackPerfectCoroutine(result, SimpleSingleton<SessionManager>.Instance.InitialSessionCarUpgradeStatus, numLaps));
+			if (!IsCarStillInRace(timedCar, RaceInfo.PlayerCarController))
+			{
+				yield break;
+			}
 			RaceInfo.PlayerPredictedSessionPerfectTimes.FromLapCalculationResult(result);
 		}
 
@@ -196,10 +216,16 @@
 
 		LapTimer lapTimer = new LapTimer(RaceInfo.PlayerCarController.gameObject, trackRoot);
 		LapCalculationResult result = new LapCalculationResult();
+		CarController timedCar = RaceInfo.PlayerCarController;
 		// Times the opponent's upgrade status using the player car's object on this track, and
-		// stores the result as the AI's predicted perfect times.
+		// stores the result as the AI's predicted perfect times, unless the race was unloaded
+		// during the pass.
 		yield return CoroutineHelper.StartCoroutine(
 			lapTimer.TimeTheTrackPerfectCoroutine(result, RaceInfo.OpponentUpgradeStatus, numLaps));
+		if (!IsCarStillInRace(timedCar, RaceInfo.PlayerCarController))
+		{
+			yield break;
+		}
 		RaceInfo.AIPredictedCurrentPerfectTimesWithUpgrades.FromLapCalculationResult(result);
 
 		float skill = SimpleSingleton<SessionManager>.Instance.TrackAndClassSkill;
@@ -210,23 +236,28 @@
 		// Captured before the tuning pass, so the bot is tuned against whatever the perfect time
 		// coroutines last stored.
 		PredictedTimes predictedPerfectTimes = RaceInfo.AIPredictedCurrentPerfectTimesWithUpgrades;
-		if (RaceInfo.OpponentCarController != null)
-		{
-			LapTimer lapTimer = new LapTimer(RaceInfo.OpponentCarController.gameObject, trackRoot);
+		CarController tunedCar = RaceInfo.OpponentCarController;
+		if (tunedCar != null)
+		{
+			LapTimer lapTimer = new LapTimer(tunedCar.gameObject, trackRoot);
 			AITuningResult aiStartResponseTime = new AITuningResult();
 			yield return CoroutineHelper.StartCoroutine(
 				lapTimer.TuneAITimeForBotOpponentCoroutine(
 					aiStartResponseTime,
-					RaceInfo.OpponentCarController.Upgrades.CarUpgradeStatus,
+					tunedCar.Upgrades.CarUpgradeStatus,
 					skill,
 					aiAdvantageInSecondsPerLap,
 					predictedPerfectTimes));
+			// Checked before anything is stored, because the opponent controller can be cleared,
+			// for example by UnloadRace, or replaced while the tuning coroutine was running. The
+			// next opponent is created with the stored time, so a late result must not get there.
+			if (!IsCarStillInRace(tunedCar, RaceInfo.OpponentCarController))
+			{
+				yield break;
+			}
 			// The tuning result is converted to the float start response time when stored.
 			RaceInfo.AIStartResponseTime = aiStartResponseTime;
-			// Checked again because the opponent controller can be cleared, for example by
-			// UnloadRace, while the tuning coroutine was running.
-			if (RaceInfo.OpponentCarController != null)
-				RaceInfo.OpponentCarController.SetAIStartResponseTime(RaceInfo.AIStartResponseTime);
+			tunedCar.SetAIStartResponseTime(RaceInfo.AIStartResponseTime);
 		}
 		else
 		{
@@ -240,20 +271,25 @@
 
 	public static IEnumerator TuneAITimeForSetTimeCoroutine(GameObject trackRoot, PredictedTimes predictedTimes, bool randomStartResponseTime)
 	{
-		if (RaceInfo.OpponentCarController != null)
-		{
-			LapTimer lapTimer = new LapTimer(RaceInfo.OpponentCarController.gameObject, trackRoot);
+		CarController tunedCar = RaceInfo.OpponentCarController;
+		if (tunedCar != null)
+		{
+			LapTimer lapTimer = new LapTimer(tunedCar.gameObject, trackRoot);
 			AITuningResult aiStartResponseTime = new AITuningResult();
 			yield return CoroutineHelper.StartCoroutine(
 				lapTimer.TuneAITimeForSetTimeCoroutine(
 					aiStartResponseTime,
-					RaceInfo.OpponentCarController.Upgrades.CarUpgradeStatus,
+					tunedCar.Upgrades.CarUpgradeStatus,
 					predictedTimes,
 					randomStartResponseTime));
 			// Same flow as TuneAITimeCoroutine, but tuned against fixed predicted times from the
 			// caller instead of skill and advantage.
+			if (!IsCarStillInRace(tunedCar, RaceInfo.OpponentCarController))
+			{
+				yield break;
+			}
 			RaceInfo.AIStartResponseTime = aiStartResponseTime;
-			RaceInfo.OpponentCarController.SetAIStartResponseTime(RaceInfo.AIStartResponseTime);
+			tunedCar.SetAIStartResponseTime(RaceInfo.AIStartResponseTime);
 		}
 		else
 		{
@@ -284,12 +320,21 @@
 		return label;
 	}
 
+	static bool IsCarStillInRace(CarController startedWith, CarController current)
+	{
+		// The null test is needed as well as the comparison: a destroyed car compares equal to
+		// null, so a deleted car and a cleared reference would otherwise count as the same car.
+		return current != null && current == startedWith;
+	}
+
 	/// <summary>
 	/// To be called when we exit/result from the race.
 	/// </summary>
 	public static void UnloadRace()
 	{
 		// Each slot is deleted only when its controller is set, so a second call does nothing.
+		// An opponent car that is still loading has no controller yet; SetupOpponentCarCoroutine
+		// deletes it when the load finishes and the player controller is gone.
 		if (RaceInfo.PlayerCarController != null)
 		{
 			CarLoader.DeleteCar(CarLoader.eSlot.Player);
